Every process record gets a parent Process node built from its PPID, even when that PPID names no real process. In a Windows memory image the root processes typically report a PPID of 0. Each of them is then linked to one shared phantom "process 0". The idle process, with PID 0 and PPID 0, even ends up as its own parent. This distorts process trees and any parent/child queries. Records whose PPID marks a root process, is empty, or equals their own PID should get no parent link. The set of "no parent" PPIDs should be adjustable.

Execute always builds a second pair of ephemeral entities, parentProcess and parentProcessFacet. The facet carries only uco-observable:pid set from context.Data["PPID"] and is identified by that pid alone. The parent is then identified by its facet and hung off the child's facet through uco-observable:parent. The comment there says this is deliberate: keying on the PID lets the parent facet match a facet built from another record with the same PID, and that is how a child finds its real parent. The scheme is sound when the PPID points at a real process. Nothing checks that it does.

Memory images have processes whose PPID is not a real parent. On Windows the root of the tree typically reports a PPID of 0. Take a record with Name "System", PID 4 and PPID 0. Today it produces a parent facet with pid 0, and so does every other record with PPID 0, so they all converge on one phantom parent node. Now take the record with PID 0 and PPID 0. Its own facet is identified by pid 0, and its parent facet is also identified by pid 0, so the two collapse and the process becomes its own parent, a cycle in what should be a tree. An empty PPID is also possible and yields a parent facet whose pid is an empty literal. Every record with an empty PPID then shares that one meaningless parent.

The fix is to decide per record whether a real parent exists, and to build and link the parent only then. I want three conditions. The PPID must be present and non-empty after trimming. It must not be in a configurable set of "no parent" values, which defaults to just "0". It must not equal the record's own PID. Self-parenting is wrong whatever the value, so it gets its own check rather than depending on the set.

I make the set an overridable public property of type ISet<string>, initialised to a HashSet containing "0". That gives two ways to adjust it. A derived codifier can override it, and code holding the instance can add values to the mutable set. A hard-coded literal in Execute would be simpler, but other images or tools may use other sentinels. The description of the task asks for the list to be adjustable. HashSet and ISet come from System.Collections.Generic, which is already imported.

Comparison is by string. context.Data may hand back strings or boxed numbers; I don't know which, and it is probably not uniform across ingest paths. So I normalise both PID and PPID with Convert.ToString(value, CultureInfo.InvariantCulture) and Trim. The invariant culture keeps an integer 0 rendering as "0" no matter the host culture. That needs System.Globalization imported. Convert.ToString returns null or empty for a null value, so the null-conditional Trim and string.IsNullOrEmpty cover missing values cleanly. The PID/PPID comparison uses StringComparison.Ordinal. I do not try to parse numbers, so "00" is not treated as "0". I think that is acceptable for a first version. Anyone who needs it can add "00" to the set.

The check lives in a small private helper, HasParentProcess, called once from Execute. The whole parent block moves inside an if on it: both CreateEphemeralEntity calls, the pid property, both IdentifiedBy calls, the hasFacet link and the final uco-observable:parent link. The existing order inside the block stays as it was, so the parent is still fully identified before it is attached. Outside the block nothing moves. The child facet is still identified by pid, still attached through uco-core:hasFacet, and still the only thing passed to FindOrUpdateEntity. When there is no parent, the child is simply submitted without a uco-observable:parent property. The helper reads context.Data["PPID"] and context.Data["PID"], keys Execute already reads. Anything the indexer does for a missing key therefore happens just as it does today, and AcceptsProperties needs no change.

Comments need mending. The header says the codifier "also builds a separate parent Process node" and should now say this happens only when the record has a real parent. It should also name the root and self-parent exceptions. The comment above the parent block should say why the block can be skipped. The comment before FindOrUpdateEntity claims the parent always travels with the child, so it should say "if any".

Two examples under the new lines. A record with PID 1234 and PPID 4 passes all three checks, because "4" is non-empty, not in the set and not "1234". It produces exactly the graph it produces today: a parent facet with pid 4 linked from the child. The record with Name "System", PID 4 and PPID 0 is stopped by the set. It yields a lone Process with a ProcessFacet holding binary, name "System" and pid 4, with no parent link, and the phantom pid 0 node is never made. The PID 0 / PPID 0 record is stopped by the set as well. If "0" were removed from the set, it would still be stopped by the self-parent check, so the cycle cannot come back through configuration.

Tests should pin each branch. A normal record still gains a uco-observable:parent whose facet pid equals the PPID. PPID 0 gives no parent. An empty or whitespace PPID gives no parent. PID equal to PPID gives no parent even after the set is cleared. A value added to the set, say "4", suppresses the parent for records with that PPID. Numeric and string inputs for the same values behave alike. Finally, a child whose PPID is 4 should still meet the System process's facet, which confirms that dropping the phantom parent does not break the join between real parents and children.

@@ -1,12 +1,15 @@
 /*
  * Maps one MemProcFS process record onto a UCO Process node whose ProcessFacet holds a binary
- * path, a name and a PID. It also builds a separate parent Process node keyed only by the parent
- * PID. The parent is fully identified before it is linked to the child's facet through
- * uco-observable:parent. Only the top-level process goes to FindOrUpdateEntity, and the parent is
- * reached through the child's facet rather than submitted on its own.
+ * path, a name and a PID. When the record has a real parent it also builds a separate parent
+ * Process node keyed only by the parent PID. The parent is fully identified before it is linked
+ * to the child's facet through uco-observable:parent. Only the top-level process goes to
+ * FindOrUpdateEntity, and the parent is reached through the child's facet rather than submitted
+ * on its own. Records whose PPID is empty, marks a root process (0 by default) or equals their own
+ * PID get no parent node at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FEAR.Domain.GraphCodifier;
 using KnowledgeGraph.Core;
 using KnowledgeGraph.Core.FindEntity;
@@ -24,6 +27,12 @@
         /// Lists Name, PID and PPID, although Execute also reads FullName from context.Data.
         /// </summary>
         public override string[] AcceptsProperties => new string[] {"Name" ,"PID" ,"PPID"};
+
+        /// <summary>
+        /// PPID values that mark a process as having no parent, such as 0 for the root processes
+        /// of a Windows memory image. A record whose PPID is listed here gets no parent node.
+        /// </summary>
+        public virtual ISet<string> RootParentPids { get; } = new HashSet<string> { "0" };
         
         public override Dictionary<string, Uri> OntologyNamespaceImports => new Dictionary<string, Uri>
         {
@@ -58,20 +67,23 @@
             context.GraphService.AddProperty(processFacet, "uco-observable:name", "xsd:String", context.Data["Name"]);
             context.GraphService.AddProperty(processFacet, "uco-observable:pid", "xsd:integer", context.Data["PID"]);
             
-            // Add attributes for parent process
-            Entity parentEntity = context.GraphService.CreateEphemeralEntity("parentProcess", "uco-observable:Process");
-            Entity parentFacet = context.GraphService.CreateEphemeralEntity("parentProcessFacet", "uco-observable:ProcessFacet");
-            // The parent node carries nothing but the PPID, so any name or binary for it has to
-            // come from a record of its own.
-            context.GraphService.AddProperty(parentFacet, "uco-observable:pid", "xsd:integer", context.Data["PPID"]);
-            // Keying on PID alone lets this facet match a process facet built from another record
-            // with the same PID, and that is how a child joins its parent.
-            parentFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:pid");
-            context.GraphService.AddProperty(parentEntity, "uco-core:hasFacet", parentFacet);
-            parentEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", parentFacet);
-            // Linked only after parentEntity has its identifier, so the stored link points at a
-            // node that is already keyed.
-            context.GraphService.AddProperty(processFacet, "uco-observable:parent", parentEntity);
+            // Add attributes for parent process, unless the record is a root process whose PPID
+            // points at no real process, or a process that names itself as its parent
+            if (HasParentProcess(context)) {
+                Entity parentEntity = context.GraphService.CreateEphemeralEntity("parentProcess", "uco-observable:Process");
+                Entity parentFacet = context.GraphService.CreateEphemeralEntity("parentProcessFacet", "uco-observable:ProcessFacet");
+                // The parent node carries nothing but the PPID, so any name or binary for it has to
+                // come from a record of its own.
+                context.GraphService.AddProperty(parentFacet, "uco-observable:pid", "xsd:integer", context.Data["PPID"]);
+                // Keying on PID alone lets this facet match a process facet built from another record
+                // with the same PID, and that is how a child joins its parent.
+                parentFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:pid");
+                context.GraphService.AddProperty(parentEntity, "uco-core:hasFacet", parentFacet);
+                parentEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", parentFacet);
+                // Linked only after parentEntity has its identifier, so the stored link points at a
+                // node that is already keyed.
+                context.GraphService.AddProperty(processFacet, "uco-observable:parent", parentEntity);
+            }
 
             // Identify process entity
             processFacet.IdentifiedBy(IdentifiedByCondition.All, "uco-observable:pid");
@@ -79,9 +91,22 @@
             // they stored is matched by its facet.
             context.GraphService.AddProperty(processEntity, "uco-core:hasFacet", processFacet);
             processEntity.IdentifiedBy(IdentifiedByCondition.All, "uco-core:hasFacet", processFacet);
-            // Only the child is submitted, and the parent travels with it through the
+            // Only the child is submitted, and the parent, if any, travels with it through the
             // uco-observable:parent property.
             context.FindOrUpdateEntity(processEntity);
+        }
+
+        /// <summary>
+        /// True when the record's PPID names a real parent: it is present, not listed in
+        /// RootParentPids and not the record's own PID.
+        /// </summary>
+        private bool HasParentProcess(IGraphCodifierContext context) {
+            string ppid = Convert.ToString(context.Data["PPID"], CultureInfo.InvariantCulture)?.Trim();
+            if (string.IsNullOrEmpty(ppid) || RootParentPids.Contains(ppid)) {
+                return false;
+            }
+            string pid = Convert.ToString(context.Data["PID"], CultureInfo.InvariantCulture)?.Trim();
+            return !string.Equals(ppid, pid, StringComparison.Ordinal);
         }
 
 
